When founding a union goes wrong, the log hardly helps. A server refusal leaves only the bare exception message, identical in form whether the cost request or the creation request failed. Attempts refused locally, requests sent and successful replies leave nothing at all.

We want to follow one creation attempt through the log: what was asked and with which name, why it was refused locally, which reply came, how long it took, and which creation cost the client held. Server failures should stand out as warnings. Alerts, requests and window behaviour must stay as they are.

The window makes two requests, one for the creation cost and one for the creation itself, and both replies arrive in the same action method, told apart by a string. In both failure branches the only diagnostic is Debug.Log(ex.Message). The two calls are identical, so a line in the log carries no hint of which request it belongs to, or even that this window wrote it.

The other outcomes are silent. If the player already has a union id, CreatUnions shows an alert and returns. If Union.checkCreate gives a nonzero code, it shows another alert with that code and returns. Neither writes to the log, so from the log alone a local refusal looks the same as a button press that never arrived. A request that is sent and never answered is just as invisible.

The cost deserves special care. It lives in Union.CREATECOSTMONEY, a static field that the reply overwrites. Until the reply has been read, the field holds whatever was there before, possibly from an earlier opening of the window. checkCreate probably compares the player's money with it, though that still has to be checked. Either way, a refusal is far easier to explain if the line shows both the cost and whether this window has received it.

So I want a small set of lines under one prefix: a line when each request goes out, a line when each reply comes in, a line for each local refusal, and a line for each final result. The prefix is a private constant, so the whole story of one attempt can be filtered out of a busy log.

The reply line is written right after the action name is read, before any branch touches the parameter. That position matters. Both success branches use "as ByteBuffer" and both failure branches use "as DataAccessException", so a parameter of an unexpected type becomes null and the next access throws. With the type name already logged, that exception has an explanation just above it. I do not add handling for the null case: a failed reply without a DataAccessException still throws when its message is read, as it does now, and only the trace before it is new.

Only the two known action names produce a reply line. For any other name the helper returns at once, because such an event is not an answer to a request of this window. Warning about them is tempting, but the method may well be handed unrelated events, and a warning for each would bury the lines I care about.

For the duration I keep the tick count at which each request was last sent. Environment.TickCount comes from System, which the file already imports, and it does not jump when the clock is adjusted. It does wrap, so the subtraction is explicitly unchecked. The tick is stored before the access call, so the value is right even if a reply were delivered during that call.

There is one limit to this. If the player presses the button twice before the first answer, the second press overwrites the tick, and the first reply is measured from the second press. Matching them properly would need an identifier in the action name, and that name is compared as a string to choose the branch. I prefer to leave it alone and word the line honestly as "ms since last sent". Two send lines in a row make the situation obvious anyway.

On levels, server failures become Debug.LogWarning while everything else stays Debug.Log. A refused name or a player who already has a union is ordinary use, not a fault. I avoid Debug.LogError because the failure is already passed on to NetErrorManager, and an error-level line tends to be treated as a defect by tooling and test runners.

Take the name "Eagles" for a player without a union, with a cost reply of 1000 already read. Today, pressing the button logs nothing, and a refusal by the server logs only the exception's message. With the new lines the press gives "[WindowUnion_Create] request CREATE_UNION: name 'Eagles', cost 1000 (received by this window)". The refusal then gives a reply line with ok=False and the parameter type, followed by a warning that begins "[WindowUnion_Create] CREATE_UNION failed: " and carries the same message and the cost.

Take next a local refusal where checkCreate returns 2. Today the player sees the alert key "@Union Create error2" and the log stays empty. With the new lines the same alert appears, and before it the log says that the creation was rejected locally, with the name, "checkCreate returned 2" and the cost. If the cost reply had not come yet, the line ends in "(not received by this window)", which points straight at the likely cause.

The received flag is cleared each time the cost is requested and set only after readInt has succeeded. If the cost request fails, the flag stays false and later lines keep saying so. On success of the creation itself I log the manor's union id after setUnion, because that shows whether the registration took effect and not merely that a reply was parsed. CreateOK gets a line too, so a close confirmed by the player can be told from one made elsewhere; I know that the union port code also closes this window by name.

None of this touches the bytes written, the port, the alerts or the order of the existing calls. The existing tests type "Eagles", send button type 1502 and wait for the cost label to read 1,000, and those steps depend on nothing I change. The extra calls are isOK and getUnionId, which the class already uses as plain queries. Typed names now appear in the client log, which seems reasonable for a name meant to be seen by other players.

A test should capture the log and pin down four things. A press while already in a union gives one rejection line with the union id and no request line. A nonzero check gives its code and the state of the cost. A failed reply for each of the two requests gives a warning naming the right one. A successful run gives request, reply and registration lines in that order. Elapsed time should be checked for presence only, since its value depends on the machine.

@@ -24,6 +24,23 @@
 	/// </summary>
 	private static TextValidity textValidity=new TextValidity();
 	/// <summary>
+	/// Prefix of every log line of this window, so that one creation can be followed in the log.
+	/// </summary>
+	private const string LOG_TAG="[WindowUnion_Create] ";
+	/// <summary>
+	/// Environment.TickCount of the last create request. Used only for the log.
+	/// </summary>
+	private int createSentTick;
+	/// <summary>
+	/// Environment.TickCount of the last cost request. Used only for the log.
+	/// </summary>
+	private int needSentTick;
+	/// <summary>
+	/// True once the reply to the last cost request has been read. Union.CREATECOSTMONEY is static,
+	/// so before that it may hold what an earlier window stored. Used only for the log.
+	/// </summary>
+	private bool costReceived;
+	/// <summary>
 	/// 初始化
 	/// </summary>
 	public override void init()
@@ -55,6 +72,8 @@
 		long oldUnionId= Player.self.getManorBases().getUnionId();
 		// A nonzero union id means the player is already in a union, so no request is sent.
 		if(oldUnionId!=0){
+			Debug.Log(LOG_TAG+"create rejected locally: name '"+unionName
+				+"', already in union "+oldUnionId);
 			Alert.show("@Union Create error","@Union Create ERROR NO MORE");
 			return;
 		}
@@ -63,6 +82,8 @@
 		int result=Union.checkCreate(unionName,Player.self, textValidity);
 		
 		if(result!=0){
+			Debug.Log(LOG_TAG+"create rejected locally: name '"+unionName
+				+"', checkCreate returned "+result+", "+describeCost());
 			Alert.show("@Union Create error","@Union Create error"+result);
 			return;
 		}
@@ -71,6 +92,8 @@
 		// Request body: sub-command byte, then the name as a UTF string.
 		buffer.writeUTF(unionName);
 		ActionEvent actionEvent=new ActionEvent(this, "CREATE_UNION");
+		Debug.Log(LOG_TAG+"request CREATE_UNION: name '"+unionName+"', "+describeCost());
+		createSentTick=Environment.TickCount;
 		DataAccessHandler.instance.access(TcpManager.connect, 1016, buffer, actionEvent);
 	}
 
@@ -82,6 +105,7 @@
 	{
 
 		string res=(string)actionEvent.action;
+		logReply(res, actionEvent);
 		if(res=="CREATE_UNION"){
 			if(actionEvent.isOK()){
 				ByteBuffer bb=actionEvent.parameter as ByteBuffer;
@@ -90,11 +114,13 @@
 				// The reply is a full union record, which becomes the player's union before the
 				// success alert is shown.
 				Player.self.getManorBases().setUnion(union, Player.self);
+				Debug.Log(LOG_TAG+"union registered, manor union id is now "
+					+Player.self.getManorBases().getUnionId());
 				Alert.show("@alert", "@Union Create success",CreateOK);
 			}
 			else{
 				DataAccessException ex=actionEvent.parameter as DataAccessException;	
-				Debug.Log(ex.Message);
+				logFailure(res, ex);
 				NetErrorManager.Instance.NetErrorPrograss(ex);
 			}
 		}
@@ -105,11 +131,13 @@
 				// The cost is stored in a static field, so it is shared; the label shows it with
 				// thousands separators.
 				Union.CREATECOSTMONEY=bb.readInt();
+				costReceived=true;
+				Debug.Log(LOG_TAG+"creation need read: "+describeCost());
 				needLabel.text = Translator.trans("Union_C5",StringKit.intToThousand(Union.CREATECOSTMONEY));
 			}
 			else{
 				DataAccessException ex=actionEvent.parameter as DataAccessException;	
-				Debug.Log(ex.Message);
+				logFailure(res, ex);
 				NetErrorManager.Instance.NetErrorPrograss(ex);
 			}	
 		}
@@ -120,6 +148,7 @@
 	/// </summary>
 	private void CreateOK()
 	{
+		Debug.Log(LOG_TAG+"creation confirmed by the player, closing "+name);
 		WindowManager.closeWindow(name, true);
 	}
 	
@@ -131,7 +160,54 @@
 		ByteBuffer buffer = new ByteBuffer();
 		buffer.writeByte(UnionPortDef.GET_CREATENEED);
 		ActionEvent actionEvent=new ActionEvent(this, "getCreateNeed");
+		costReceived=false;
+		Debug.Log(LOG_TAG+"request getCreateNeed");
+		needSentTick=Environment.TickCount;
 		DataAccessHandler.instance.access(TcpManager.connect, 1016,buffer, actionEvent);
 	}
 
+	/// <summary>
+	/// Logs a reply before anything is read from it, so that a reply with an unexpected parameter
+	/// still leaves a line.
+	/// </summary>
+	/// <param name="request">Action name of the request.</param>
+	/// <param name="actionEvent"></param>
+	private void logReply(string request, ActionEvent actionEvent)
+	{
+		int sentTick;
+		if(request=="CREATE_UNION"){
+			sentTick=createSentTick;
+		}
+		else if(request=="getCreateNeed"){
+			sentTick=needSentTick;
+		}
+		else{
+			// Not an answer to a request of this window.
+			return;
+		}
+		object parameter=actionEvent.parameter;
+		string kind=parameter==null?"null":parameter.GetType().Name;
+		// A second request of the same kind restarts the count, hence "since last sent".
+		int elapsed=unchecked(Environment.TickCount-sentTick);
+		Debug.Log(LOG_TAG+"reply "+request+": ok="+actionEvent.isOK()+", parameter "+kind
+			+", "+elapsed+" ms since last sent");
+	}
+
+	/// <summary>
+	/// Logs a failed request as a warning, with the request it belongs to.
+	/// </summary>
+	private void logFailure(string request, DataAccessException ex)
+	{
+		Debug.LogWarning(LOG_TAG+request+" failed: "+ex.Message+", "+describeCost());
+	}
+
+	/// <summary>
+	/// The creation cost held now, and whether this window has received it itself.
+	/// </summary>
+	private string describeCost()
+	{
+		return "cost "+Union.CREATECOSTMONEY
+			+(costReceived?" (received by this window)":" (not received by this window)");
+	}
+
 }
